Every place in the main menu that closes a popup repeats the same three steps by hand: hide the popup, clear the shared PopupOpen flag, and switch off the dimming background. The two back buttons also spell out long if/else chains to close one popup per press. One place has already drifted. Leaving for the IAP screen from the exchange market hides the no-oil popup but leaves PopupOpen set and the background dimmed until the player comes back. Popup closing should behave the same everywhere, and the back buttons should keep their current priority order.

I count ten places in this part of MainMenuControl that close a popup. Nearly all of them do three things: call SetActive(false) on the popup (or NGUITools.SetActive for the thank-you and rate-us popups), assign PopupOpen = false, and set blackBG.enabled = false. The order of those steps varies. OkButtonVesselInfo turns the background off before it clears the flag. ExchangeMarketdontHaveEnoughtMoney hides the popup first, then switches screens, and clears the flag and background last. Each copy works, but every new popup or button has to remember all three steps, and nothing makes it do so.

BuyOilUIEXChangeMArket shows how that goes wrong. It ends with PopUpdontHaveEnoughtOil.SetActive(false) and never touches PopupOpen or blackBG. If the no-oil popup was open when the player went to buy oil, the IAP screen comes up with PopupOpen still true and the dark background still on. The matching return path, IAPScreenToExchangeMarket, hides the same popup and does clear both at the end. The two halves of the round trip disagree. The stale state also outlives the visit if the player leaves the IAP screen some other way. PopupOpen is a shared flag that other input code probably checks before it reacts to taps, so a leftover true could make the menu ignore input on screens that have no popup.

The cause is that the closing rule exists only by convention. I want one private routine that hides a GameObject popup and clears the flag and background together. I also want a second routine that does the same through NGUITools.SetActive, so the thank-you and rate-us popups keep the activation path they use now. Every close site in this file then calls one of the two, and the BuyOil path gets the missing clear simply by using the routine.

The back buttons repeat the pattern on a larger scale. BackButtonOfMultiplayerVesselSelection checks PopUpdontHaveEnoughtOil, then PopUpDontHaveEnoghtMoney, then PopUpVesselInfo. BackButtonVesselBuy checks PopUpDontHaveEnoghtMoney, then PopUpVesselInfo, then PopUpAreYouSureBuyVessel. In both, the first popup found active in the hierarchy is closed and the method stops. Only when none is active does it fall through to BackButtonOnMultiplayerGameSelectionScreen or backToVesselSection. I will express that as a third routine. It takes the popups in priority order, closes the first one that is activeInHierarchy, returns true, and leaves the later ones alone. It returns false without changing anything when none is open, and the button uses that false result to decide whether to change screens. Each button then states its priority list in a single line and keeps its fallback.

Another option is a real popup stack that remembers the order popups were opened in. The code does not support that. The priority order is fixed per screen, and the doc comments on both back buttons describe it as a fixed order. A stack would change which popup a back press closes whenever two are open, and the order in which they were opened isn't recorded anywhere here. A fixed list passed per call keeps today's behaviour exactly.

In ExchangeMarketdontHaveEnoughtMoney each branch collapses to setting exchangeMarketFrom, closing the money popup through the shared routine, and switching the screens as before. The branch order stays vessel section, map, vessel buy, and so does the rule that nothing happens when none of those screens is active. One detail does shift. The flag and background are now cleared when the popup hides, before exchangeMarketScreen is activated, where before they were cleared after the screen switch. Within one call this is invisible to the rest of the menu. The only way it could matter is if an OnEnable on the market screen reads PopupOpen, and then it would now see false, which matches the popup really being gone.

CloseMessage keeps resetting jogettingDone after the popup closes, and OkButtonVesselInfo keeps clearing nowTouchBegain first. RateNeverButtonClick still sets playCount to int.MinValue and saves after closing. CancelBuy and ThankYouPopupClose become single calls. In IAPScreenToExchangeMarket, the no-oil popup is closed through the routine at the point where it was hidden before. The multiplayer or restored-origin assignment of exchangeMarketFrom follows, and the trailing flag and background lines go away because the routine already did that work. Nothing between those points reads the flag, so the end state matches.

Here is a concrete back press in the vessel shop. PopUpDontHaveEnoghtMoney and PopUpVesselInfo are both active, PopUpAreYouSureBuyVessel is not, and PopupOpen is true. Today the first branch hides the money popup, sets PopupOpen to false and turns blackBG off. The info popup stays open, and backToVesselSection is not called. With the new code the routine walks the list money, info, purchase confirmation. It finds the money popup active, closes it with the same three effects and returns true, so the fallback is skipped. A second press finds only the info popup and closes it. A third press finds nothing, gets false and calls backToVesselSection. All three presses behave the same before and after.

Now the BuyOil path. Suppose PopUpdontHaveEnoughtOil is open, PopupOpen is true and blackBG is enabled when BuyOilUIEXChangeMArket runs. Today the IAP screen ends up active with PopupOpen true and blackBG enabled. After the change the IAP screen is active with PopupOpen false and blackBG disabled. BuyOilUiExchangeMarketFrom is still copied from exchangeMarketFrom first, so IAPScreenToExchangeMarket restores the same origin as before. If the no-oil popup was not open, the new code still clears the flag and background. That matches what IAPScreenToExchangeMarket already does unconditionally on the way back, and the IAP screen is a full screen rather than a popup, so it should never sit under a dim.

Some edge cases. The priority routine uses activeInHierarchy, exactly as the present checks do. A popup that is activeSelf but sits under an inactive parent therefore still counts as closed and is skipped, as it is today. The params array costs one small allocation per back press, which is nothing next to the SetActive calls. The routines assume the popup references are assigned, as the present code does when it dereferences them directly, so they add no new null behaviour.

No public member changes name or signature. Callers elsewhere in the program keep calling BackButtonVesselBuy, BackButtonOfMultiplayerVesselSelection, CloseMessage, ThankYouPopupClose and RateNeverButtonClick with the results they get today. The one difference a caller could notice is the cleared flag and background after BuyOilUIEXChangeMArket. The existing doc comments on the back buttons and on ExchangeMarketdontHaveEnoughtMoney remain accurate, so they need no change.

A test should open two popups on the vessel shop and press back three times, checking which popup closes each time and that the screen changes only on the third press. The same check should run for the multiplayer vessel selection order. Another case opens the no-oil popup, calls BuyOilUIEXChangeMArket, and asserts that PopupOpen is false, blackBG is disabled and the IAP screen is active. Then it calls IAPScreenToExchangeMarket and checks that exchangeMarketFrom holds the stored origin, or MultiplayerScreen when a multiplayer game is flagged.

@@ -25,9 +25,46 @@
     /// </summary>
     public void ThankYouPopupClose()
     {
-        NGUITools.SetActive(this.thankYouPopup, false);
+        this.ClosePopupAndClearBackgroundNGUI(this.thankYouPopup);
+    }
+    #endregion
+    #region Popups
+    /// <summary>
+    /// Hides a popup and, in the same step, clears the shared PopupOpen flag and the dimming
+    /// background, so no close path can leave one of them behind.
+    /// </summary>
+    private void ClosePopupAndClearBackground(GameObject popup)
+    {
+        popup.SetActive(false);
 		PopupOpen = false;
         this.blackBG.enabled = false;
+    }
+    /// <summary>
+    /// Same as ClosePopupAndClearBackground, but hides the popup through NGUITools for the popups
+    /// that are switched that way.
+    /// </summary>
+    private void ClosePopupAndClearBackgroundNGUI(GameObject popup)
+    {
+        NGUITools.SetActive(popup, false);
+		PopupOpen = false;
+        this.blackBG.enabled = false;
+    }
+    /// <summary>
+    /// Closes the first popup in the given priority order that is active in the hierarchy and
+    /// returns true; later popups stay open, so one back press closes one popup. Returns false and
+    /// changes nothing when none of them is open.
+    /// </summary>
+    private bool CloseFirstActivePopup(params GameObject[] popupsInPriority)
+    {
+        for (int i = 0; i < popupsInPriority.Length; i++)
+        {
+            if (popupsInPriority[i].activeInHierarchy)
+            {
+                this.ClosePopupAndClearBackground(popupsInPriority[i]);
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
     #region Marketplace
@@ -41,39 +78,31 @@
         if (this.vesselSectionScreen.activeInHierarchy)
         {
             this.exchangeMarketFrom = ScreenState.VesselSectionScreen;
-            this.PopUpDontHaveEnoghtMoney.SetActive(false);
+            this.ClosePopupAndClearBackground(this.PopUpDontHaveEnoghtMoney);
             this.vesselSectionScreen.SetActive(false);
             this.exchangeMarketScreen.SetActive(true);
-			PopupOpen = false;
-            this.blackBG.enabled = false;
         }
         else if (this.mapGO.activeInHierarchy)
         {
             // The map is two objects, mapGO and mapGoUI, and both are hidden when the market opens
             // from it.
             this.exchangeMarketFrom = ScreenState.MapScreen;
-            this.PopUpDontHaveEnoghtMoney.SetActive(false);
+            this.ClosePopupAndClearBackground(this.PopUpDontHaveEnoghtMoney);
             this.exchangeMarketScreen.SetActive(true);
             this.mapGO.SetActive(false);
             this.mapGoUI.SetActive(false);
-			PopupOpen = false;
-            this.blackBG.enabled = false;
         }
         else if (this.vesselBuyScreen.activeInHierarchy)
         {
             this.exchangeMarketFrom = ScreenState.VesselBuyScreen;
-            this.PopUpDontHaveEnoghtMoney.SetActive(false);
+            this.ClosePopupAndClearBackground(this.PopUpDontHaveEnoghtMoney);
             this.exchangeMarketScreen.SetActive(true);
             this.vesselBuyScreen.SetActive(false);
-			PopupOpen = false;
-            this.blackBG.enabled = false;
         }
     }
     public void CloseMessage()
     {
-        this.messagePopUp.SetActive(false);
-		PopupOpen = false;
-        this.blackBG.enabled = false;
+        this.ClosePopupAndClearBackground(this.messagePopUp);
         // Closing the message also resets jogettingDone, not just the popup state.
         this.jogettingDone = false;      
     }
@@ -143,9 +172,7 @@
     {
         // Clears nowTouchBegain together with closing the vessel info popup.
         this.nowTouchBegain = false;
-        this.PopUpVesselInfo.SetActive(false);
-        this.blackBG.enabled = false;
-		PopupOpen = false;
+        this.ClosePopupAndClearBackground(this.PopUpVesselInfo);
     }
     #endregion
     #region MapFocusUI
@@ -214,25 +241,7 @@
     public void BackButtonOfMultiplayerVesselSelection()
     {
         this.nowTouchBegain = false;
-        if (this.PopUpdontHaveEnoughtOil.activeInHierarchy)
-        {
-            this.PopUpdontHaveEnoughtOil.SetActive(false);
-			PopupOpen = false;
-            this.blackBG.enabled = false;
-        }
-        else if (this.PopUpDontHaveEnoghtMoney.activeInHierarchy)
-        {
-            this.PopUpDontHaveEnoghtMoney.SetActive(false);
-			PopupOpen = false;
-            this.blackBG.enabled = false;
-        }
-        else if (this.PopUpVesselInfo.activeInHierarchy)
-        {
-            this.PopUpVesselInfo.SetActive(false);
-			PopupOpen = false;
-            this.blackBG.enabled = false;
-        }
-        else
+        if (!this.CloseFirstActivePopup(this.PopUpdontHaveEnoughtOil, this.PopUpDontHaveEnoghtMoney, this.PopUpVesselInfo))
         {
             this.BackButtonOnMultiplayerGameSelectionScreen();
         }
@@ -254,7 +263,9 @@
         this.exchangeMarketScreen.SetActive(false);
         this.mapGO.SetActive(false);
         this.mapGoUI.SetActive(false);
-        this.PopUpdontHaveEnoughtOil.SetActive(false);
+        // Leaving for the IAP screen also clears PopupOpen and the dimming background, as the
+        // return path through IAPScreenToExchangeMarket does.
+        this.ClosePopupAndClearBackground(this.PopUpdontHaveEnoughtOil);
     }
     #endregion
     #region Normal
@@ -277,9 +288,7 @@
     #region VesselBuyScreen
     public void CancelBuy()
     {
-        this.PopUpAreYouSureBuyVessel.SetActive(false);
-		PopupOpen = false;
-        this.blackBG.enabled = false;
+        this.ClosePopupAndClearBackground(this.PopUpAreYouSureBuyVessel);
     }
     #endregion
     #region Normal
@@ -546,9 +555,7 @@
     #region ThankYouPopup
     public void RateNeverButtonClick()
     {
-        NGUITools.SetActive(this.rateUsPopup, false);
-        PopupOpen = false;
-        this.blackBG.enabled = false;
+        this.ClosePopupAndClearBackgroundNGUI(this.rateUsPopup);
         // Setting playCount to int.MinValue keeps it below any non-negative threshold it is
         // compared against.
         this.playerData.playCount = int.MinValue;
@@ -563,25 +570,7 @@
     public void BackButtonVesselBuy()
     {
         this.nowTouchBegain = false;
-        if (this.PopUpDontHaveEnoghtMoney.activeInHierarchy)
-        {
-            this.PopUpDontHaveEnoghtMoney.SetActive(false);
-			PopupOpen = false;
-            this.blackBG.enabled = false;
-        }
-        else if (this.PopUpVesselInfo.activeInHierarchy)
-        {
-            this.PopUpVesselInfo.SetActive(false);
-			PopupOpen = false;
-            this.blackBG.enabled = false;
-        }
-        else if (this.PopUpAreYouSureBuyVessel.activeInHierarchy)
-        {
-            this.PopUpAreYouSureBuyVessel.SetActive(false);
-			PopupOpen = false;
-            this.blackBG.enabled = false;
-        }
-        else
+        if (!this.CloseFirstActivePopup(this.PopUpDontHaveEnoghtMoney, this.PopUpVesselInfo, this.PopUpAreYouSureBuyVessel))
         {
             this.backToVesselSection();
         }
@@ -598,7 +587,7 @@
         this.exchangeMarketScreen.SetActive(true);
         this.mapGO.SetActive(false);
         this.mapGoUI.SetActive(false);
-        this.PopUpdontHaveEnoughtOil.SetActive(false);
+        this.ClosePopupAndClearBackground(this.PopUpdontHaveEnoughtOil);
         // Multiplayer always returns to MultiplayerScreen; otherwise the origin saved by
         // BuyOilUIEXChangeMArket is restored, which is the enum default if that method never ran.
         if (GameManager.isMultiplayerGame)
@@ -609,8 +598,6 @@
         {
             this.exchangeMarketFrom = this.BuyOilUiExchangeMarketFrom;
         }
-		PopupOpen = false;
-        this.blackBG.enabled = false;
     }
     #endregion
     #region VesselBuyScreen
